In the title editor, an image can only be chosen by clicking the picture and going through the file dialog. Users should also be able to drag a single image file from the file manager onto the image area, including just beside the picture. A dropped file should behave like one picked in the dialog: it appears at 100% scale, its bare file name becomes the image source, and the editor counts as changed so the wizard pages notice it. Anything that is not one readable image should be refused or leave everything untouched. The dialog should work as before.

The class already holds two drop handlers, pictureBox1_DragDrop and Implementation_DragDrop, with identical bodies. The setup in OnPostConstruction, however, hooks up the picture's Click, the parent's GotFocus and the size track, and around that point nothing turns on AllowDrop or subscribes to a drag event. A WinForms control with AllowDrop left at its default of false is never a drop target, so as far as this code goes, dragging a file over the picture probably just shows the forbidden cursor.

Hooking the existing handlers up as they stand would not be enough. Both ask the data object only for typeof(Image). A file dragged from a file manager arrives as DataFormats.FileDrop, an array of paths, and has nothing under the Image type. GetData then returns null, the cast of null succeeds, and BackgroundImage is set to null. The try and catch never come into play, because nothing throws. The user would drop a picture and see the current one vanish.

The handlers' own summary admits a second problem: a drop does not reset the scale, does not update ImageSource and does not set HasChanged. That last one matters most. The wizard's style and effects pages each answer a question of their own by returning HasChanged from a TitleSetControl, so a drop that leaves the flag false would probably be treated as no edit at all. A new picture carrying the old source name would be just as misleading.

The dialog path already does the right things in the right order: show the image, set the scale to 1, raise the flag again because the ImageScale setter clears it, and store the file name without folder or extension. I want both routes to share that sequence, so I move it into one method, ApplyUserImage, which takes the image and its source name. Copying the steps into the drop code would invite the two to drift apart, and the flag ordering is exactly the sort of detail that gets lost in a copy.

Assigning through the public Image and ImageSource setters is the other obvious route, and it is wrong here. The file's header says those setters clear HasChanged, since they exist for loading values. A drop is a user edit, so it has to take the same internal path as a pick.

One piece of the dialog path stays where it is. The click handler raises the flag before it loads anything, so a picked file that fails to load still marks the control as changed. That is odd but deliberate according to its comment, and I am not asked to alter it. The early assignment therefore remains in the click handler and does not go into ApplyUserImage. For a drop, Image.FromFile runs while the arguments are being evaluated, so a corrupt file throws before the picture, scale, source or flag is touched, and the catch swallows the error as the handlers do today.

The folder remembered for the next dialog also stays with the click handler. It records where the user browses in the dialog, and a drop may come from a desktop or a temporary folder that nobody wants the dialog to open in next time. Dropping therefore leaves that setting alone.

Which files to accept needs a rule that is cheap enough for DragEnter, where the cursor is decided. Opening the file there would be slow and would duplicate the load. A hard-coded list of extensions would be one more thing to maintain. ImageCodecInfo.GetImageDecoders already reports the patterns the platform's decoders handle, in the form of strings such as *.JPG;*.JPEG, so I compare the dropped file's extension against those, ignoring case. This needs the System.Drawing.Imaging namespace. A misnamed file can still pass the check, and the load in the drop handler is what catches it.

Take C:\pics\Sunset.PNG dropped while the scale stands at 45% and HasChanged is false. Fed to the present handler, it gives a null image: the picture is cleared, the scale stays at 45%, and both the source and the flag keep their old values. With the new code, the extension gives the pattern *.PNG, the PNG decoder matches, the picture shows the file, the scale becomes 100%, ImageSource becomes Sunset and HasChanged is true.

Now take a drop of C:\docs\notes.txt, or of two PNG files together. The present handler would again clear the picture in either case. In the new code GetDroppedImageFile returns null for both, because .txt matches no decoder and the array has to hold exactly one path. DragEnter then leaves the effect at None, so the user sees the refusal before letting go. Were the drop handler to run anyway, it would find no Image object either and change nothing. I prefer refusing several files to silently taking the first, since the editor holds one picture and the order of the array is not something the user controls.

The existing handlers do accept an Image object handed over directly, and I keep that as the second choice after a file. Such an object has no file name, so ApplyUserImage receives null as the source. Keeping the previous name would tie a new picture to an unrelated file, and null is already the value the field starts with. Code that reads ImageSource should probably cope with it for that reason, though that deserves a quick check. A null Image is now ignored instead of wiping the picture.

The task asks for drops just beside the picture to count, so the image panel is a target as well as the picture box, and this gives Implementation_DragDrop a job. Both controls share one DragEnter handler, and both drop handlers call the same DropImage method. The picture is probably a child of that panel, in which case a drop on the picture goes to the picture alone and is not handled twice. The DragEnter handler also requires pictureBox1 to be visible, so the panel cannot take an image while the picture has been hidden through ImageVisible. The subscriptions sit inside the existing guard in OnPostConstruction, so a second run of it does not double them.

Several comments would become false and have to follow: the header's list of what sets HasChanged, the summary on the outer ImageSource, the one on m_imgSource, and the one on the flag itself. The last speaks of a successful file pick, while the click handler marks the control even when loading fails, so I word it as a file pick while I am there.

Tests should pin the behaviour through a DataObject carrying a FileDrop array. One valid image from a cleared flag should give scale 1, the bare name and HasChanged true. A text file, two images, and a file with an image extension but broken content should each leave picture, scale, source and flag as they were. An Image object should be shown with a null source. On the dialog side, a successful pick should still end with the flag set and a failed one should still set it, since that route now goes through the shared method.

@@ -3,12 +3,13 @@
  * outer control only forwards its public members to a private Implementation, which wires event
  * handlers once after construction, swaps the text and image panels when a radio button becomes
  * checked, and raises the outer SelectedTypeChanged event through its Parent. A HasChanged flag
- * records user edits: typing, moving the size track or picking an image file set it, while the
- * Text, Image, ImageSource and ImageScale setters clear it. Callers should therefore load values
+ * records user edits: typing, moving the size track and picking or dropping an image set it, while
+ * the Text, Image, ImageSource and ImageScale setters clear it. Callers should therefore load values
  * through the setters first and read HasChanged afterwards.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// ImageSource is stored apart from Image, so setting Image does not change it. Only a file
-        /// picked through the picture box or this setter updates it.
+        /// ImageSource is stored apart from Image, so setting Image does not change it. Only an
+        /// image picked through the picture box, one dropped on the image area or this setter
+        /// updates it.
         /// </summary>
         public string ImageSource
         {
@@ -184,6 +186,15 @@
                     m_done_pc = true;
 
                     this.pictureBox1.Click += new EventHandler(pictureBox1_Click);
+
+                    // The panel around the picture takes drops too, so a file released just beside
+                    // the picture still counts.
+                    this.pictureBox1.AllowDrop = true;
+                    this.pictureBox1.DragEnter += new DragEventHandler(imageArea_DragEnter);
+                    this.pictureBox1.DragDrop += new DragEventHandler(pictureBox1_DragDrop);
+                    this.imagePanel.AllowDrop = true;
+                    this.imagePanel.DragEnter += new DragEventHandler(imageArea_DragEnter);
+                    this.imagePanel.DragDrop += new DragEventHandler(Implementation_DragDrop);
 
                     // Parent is the outer TitleSetControl, as the radio handlers' casts rely on.
                     // When that control gets focus, focus moves into the text box with its text
@@ -261,15 +272,10 @@
                         // The flag is set before loading, so a file that fails to load still marks
                         // the control as changed.
                         this.m_bHasChanged = true;
-                        pictureBox1.BackgroundImage = Image.FromFile(dialog.FileName);
-                        // Loading a new image resets the scale to 100%. The ImageScale setter
-                        // clears the change flag, so the flag is set again after it.
-                        this.ImageScale = 1;
-                        this.m_bHasChanged = true;
-
                         // Only the bare file name is kept as the image source. The folder and
                         // extension are dropped.
-                        m_imgSource = Path.GetFileNameWithoutExtension(dialog.FileName);
+                        ApplyUserImage(Image.FromFile(dialog.FileName),
+                            Path.GetFileNameWithoutExtension(dialog.FileName));
 
                         // The folder is saved for the next dialog. If loading the image throws,
                         // these lines are skipped, so neither the source name nor the saved folder
@@ -284,39 +290,94 @@
             }
 
             /// <summary>
-            /// Unlike the click path, a drop replaces the image without resetting the scale,
-            /// updating ImageSource or setting HasChanged. Any failure while reading or casting the
-            /// dropped data leaves the current image in place.
-            /// </summary>
+            /// Shows an image the user picked or dropped and records it as a user edit. The source
+            /// is null for an image that did not come from a file.
+            /// </summary>
+            void ApplyUserImage(Image image, string source)
+            {
+                pictureBox1.BackgroundImage = image;
+
+                // A new image resets the scale to 100%. The ImageScale setter clears the change
+                // flag, so the flag is set after it.
+                this.ImageScale = 1;
+                this.m_bHasChanged = true;
+
+                m_imgSource = source;
+            }
+
+            /// <summary>
+            /// Decides whether the cursor offers a drop. Nothing is accepted while the picture is
+            /// hidden.
+            /// </summary>
+            void imageArea_DragEnter(object sender, DragEventArgs e)
+            {
+                bool accept = pictureBox1.Visible
+                    && (GetDroppedImageFile(e.Data) != null || e.Data.GetDataPresent(typeof(Image)));
+
+                e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
             void pictureBox1_DragDrop(object sender, DragEventArgs e)
             {
+                DropImage(e.Data);
+            }
+
+            void Implementation_DragDrop(object sender, DragEventArgs e)
+            {
+                DropImage(e.Data);
+            }
+
+            /// <summary>
+            /// Takes a dropped image file, or else a dropped Image object. Any failure while
+            /// reading the data or loading the file leaves the control as it was.
+            /// </summary>
+            void DropImage(IDataObject data)
+            {
                 try
                 {
-
-                    Image image = (Image)e.Data.GetData(typeof(Image));
-                    pictureBox1.BackgroundImage = image;
+                    string file = GetDroppedImageFile(data);
+                    if (file != null)
+                    {
+                        ApplyUserImage(Image.FromFile(file), Path.GetFileNameWithoutExtension(file));
+                        return;
+                    }
+
+                    Image image = (Image)data.GetData(typeof(Image));
+                    if (image != null)
+                        ApplyUserImage(image, null);
                 }
                 catch
                 {
                 }
             }
 
-            void Implementation_DragDrop(object sender, DragEventArgs e)
-            {
-                try
-                {
-
-                    Image image = (Image)e.Data.GetData(typeof(Image));
-                    pictureBox1.BackgroundImage = image;
-                }
-                catch
-                {
-                }
+            /// <summary>
+            /// Gives the path of the dropped file, or null unless the data holds exactly one file
+            /// whose extension belongs to an installed image decoder.
+            /// </summary>
+            string GetDroppedImageFile(IDataObject data)
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                    return null;
+
+                // Decoders list their extensions as patterns, for example "*.JPG;*.JPEG".
+                string pattern = "*" + Path.GetExtension(files[0]);
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+                {
+                    foreach (string extension in codec.FilenameExtension.Split(';'))
+                    {
+                        if (string.Equals(extension, pattern, StringComparison.OrdinalIgnoreCase))
+                            return files[0];
+                    }
+                }
+                return null;
             }
 
             /// <summary>
             /// Holds the file name without its folder or extension. It stays null until a file is
-            /// picked or the ImageSource setter runs.
+            /// picked or dropped or the ImageSource setter runs. Dropping an image that has no file
+            /// sets it back to null.
             /// </summary>
             string m_imgSource = null;
 
@@ -454,8 +515,8 @@
             }
 
             /// <summary>
-            /// Starts false. The text, track and numeric handlers and a successful file pick set
-            /// it. The value setters clear it. ImageVisible leaves it as it is.
+            /// Starts false. The text, track and numeric handlers, a file pick and a successful
+            /// image drop set it. The value setters clear it. ImageVisible leaves it as it is.
             /// </summary>
             bool m_bHasChanged = false;
 
